ExtendedPropertyCollection accepts at most one order id, bin id, product id and product quantity when it is built from a sequence, but an existing collection has no safe way to take a new value for one of them. Adding a second order id leaves the old one winning lookups, and the collection can then no longer be copied through its constructor. Callers need one operation that puts a property in, takes over the existing entry's position for those four types, appends any other type, refuses null, and reports whether something was replaced. Plain adding must keep working as it does.

The collection has a rule about its contents, but applies it only at one moment. ValidateList counts the entries of ProductIdProperty, ProductQuantityProperty, OrderIdProperty and BinProperty and throws ArgumentException if any count goes above 1. Add simply hands the item to the list, and its own comment admits that nothing checks uniqueness there and that GetProperty keeps returning the earlier entry. So the class knows which types are single-use, yet gives a caller who wants to change one of them no help in respecting that.

The result is awkward in two ways. Take a collection holding an OrderIdProperty with value "A" and call Add with another whose value is "B". The list becomes A, B, and a lookup still gives "A", so the new value is silently ignored. If that collection is then passed to the sequence constructor, the order id count is 2 and the construction throws. The pattern grade feature does build a new collection from a pattern's existing properties, so copying is an ordinary thing to do here, and the failure would surface far from the Add that caused it.

Making Add itself replace is the obvious alternative, and I reject it. Callers already rely on Add appending, and the list is a serialized data member, so reading saved data probably goes through Add as well; changing what it does could alter how old files load. Throwing from Add on a duplicate has the same drawback. A separate method, AddOrReplace, leaves every existing call alone and says what it does in its name.

A caller could call the generic removal and then Add, but that moves the entry to the end of the list, and the caller must know which types are single-use. That knowledge belongs in the collection. I therefore put the four types in one static array, SingleUseTypes, and let both ValidateList and AddOrReplace read it. Two separate copies of the rule would drift apart as soon as a fifth type joined. The array is static, so it is no part of the serialized instance.

ValidateList has to keep its exact outcome. It throws the same exception with the same message when any listed type occurs more than once, and the comparison is still on the exact runtime type. The early return for an empty list is no longer needed, since every count is then 0 and nothing exceeds 1. A null entry still fails on GetType during the first count, as it does now.

For AddOrReplace, I look up the first index of the item's exact type, but only if that type is in the array. If there is no such entry, the item is appended and the result is false. Otherwise I remove every entry of that type and insert the item at the remembered index. Since everything removed sits at or after that index, the entries before it do not shift and the index is always valid for the insert. With "A" in the list, passing "B" gives a list of just B and returns true.

Lists that already contain duplicates matter too, because Add still permits them. Starting from order id "A", bin "7", order id "B" and passing order id "C", the list ends up as order id "C", bin "7", which the constructor accepts again. Repeatable types must not be collapsed: passing two LocalOriginProperty items appends both and returns false each time. A null item has no type to compare, so I throw ArgumentNullException before the list is touched, while Add keeps its present behaviour with null.

Tests should pin down the replaced position, the clean-up of later duplicates, the return value in the three cases, the appending of repeatable types, and that a subclass of a single-use type is appended rather than swapped in. They should also check that the constructor still rejects two entries for each of the four types, and that Add still appends. The header comment and the comment on Add should both point to the new method, so that a reader who meets the warning also finds the remedy.

@@ -3,6 +3,7 @@
  * product id and product quantity entries. Lookups and removals match the exact runtime type, so a
  * subclass of the requested type is not found. The sequence constructor rejects a list with more
  * than one of any of those four types. Add, Remove and Clear change the list without that check.
+ * AddOrReplace swaps out an existing entry of those four types, so it never creates a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
   {
       [DataMember (Name = "List")]
       private List<ExtendedPatternProperty> _list;
+
+    /// <summary>
+    /// The types that may appear at most once. ValidateList and AddOrReplace both follow this list.
+    /// </summary>
+    private static readonly Type[] SingleUseTypes =
+    {
+      typeof (ProductIdProperty),
+      typeof (ProductQuantityProperty),
+      typeof (OrderIdProperty),
+      typeof (BinProperty)
+    };
 
     public ExtendedPropertyCollection(IEnumerable<ExtendedPatternProperty> list)
     {
@@ -77,13 +89,7 @@
     /// </summary>
     private void ValidateList()
     {
-      if (!this.Any<ExtendedPatternProperty>())
-        return;
-      int productIdCount = this._list.Count<ExtendedPatternProperty>(i => i.GetType() == typeof (ProductIdProperty));
-      int productQuantityCount = this._list.Count<ExtendedPatternProperty>(i => i.GetType() == typeof (ProductQuantityProperty));
-      int orderIdCount = this._list.Count<ExtendedPatternProperty>(i => i.GetType() == typeof (OrderIdProperty));
-      int binCount = this._list.Count<ExtendedPatternProperty>(i => i.GetType() == typeof (BinProperty));
-      if (productIdCount > 1 || productQuantityCount > 1 || orderIdCount > 1 || binCount > 1)
+      if (SingleUseTypes.Any<Type>(t => this._list.Count<ExtendedPatternProperty>(i => i.GetType() == t) > 1))
         throw new ArgumentException("ExtendedPatternProperty List does not follow rules for a valid list.");
     }
 
@@ -93,9 +99,30 @@
 
     /// <summary>
     /// Nothing checks uniqueness here. After a duplicate is added, GetProperty still returns the
-    /// earlier entry.
+    /// earlier entry. Use AddOrReplace to give a single-use property a new value.
     /// </summary>
     public void Add(ExtendedPatternProperty item) => this._list?.Add(item);
+
+    /// <summary>
+    /// Puts a single-use item in the position of the first entry of exactly its type, drops any
+    /// further entries of that type and returns true. Without such an entry, or when the type may
+    /// repeat, the item is appended and the result is false.
+    /// </summary>
+    public bool AddOrReplace(ExtendedPatternProperty item)
+    {
+      if (item == null)
+        throw new ArgumentNullException(nameof (item));
+      Type type = item.GetType();
+      int index = SingleUseTypes.Contains<Type>(type) ? this._list.FindIndex(p => p.GetType() == type) : -1;
+      if (index < 0)
+      {
+        this._list.Add(item);
+        return false;
+      }
+      this._list.RemoveAll(p => p.GetType() == type);
+      this._list.Insert(index, item);
+      return true;
+    }
 
     public void Clear() => this._list.Clear();
 
